Vehicles count as speeding only above one fixed limit of 80 km/h, although a truck fleet and a car fleet need different limits. Let a caller give its own speed limit when asking for a vehicle's status group or when listing or counting vehicles by status. Existing calls must keep the 80 km/h result.

GetStatusGroup compares vehicle.Velocity with the constant OverSpeedKmh, which is 80. GetVehicleCarByStatus filters through GetStatusGroup, and GetCountCarByStatus takes the Count of that list, so the fixed number decides the speeding group in all three. A screen for vehicles held to 60 km/h has no way to ask for its own speeding list short of repeating the classification itself.

I want the limit to be an argument that travels from the count to the list to the single vehicle, so that the three always agree. Making OverSpeedKmh a settable static would be shorter, but one screen would then change the results of another, and it is a public constant that other code may use as such. Optional parameters would alter the existing signatures, so I prefer overloads: the present forms stay and pass OverSpeedKmh on, and the comparison lives in one body only.

Take a vehicle with a fresh signal and a Velocity of 70. Today 70 > 80 is false, so it is never OverSpeed, whatever the fleet. With a limit of 60 it becomes OverSpeed and appears in that list and count, while a call without a limit still compares with 80. At a limit of 70 it is not speeding, because the comparison stays strict. A lost signal is still decided before speed, so a vehicle that has lost GPS does not turn into OverSpeed under a low limit. All ignores the limit and returns every vehicle.

The limit is taken as given: zero makes any vehicle with a positive speed count as speeding, and a negative one would catch standing vehicles too, so callers should pass a sensible value. Tests should pin 70 against limits of 60, 70 and the default, and check that list and count match for the same limit. One thing to check is whether any code passes GetStatusGroup to Select as a bare method name, since the extra int parameter could make that ambiguous; lambdas are unaffected.

@@ -41,11 +41,14 @@
         /// <summary>The vehicle's service is stopped (message 2).</summary>
         public static bool IsVehicleStopService(this int messageId) => messageId == 2;
 
-        /// <summary>Speed in km/h above which a moving vehicle counts as speeding.</summary>
+        /// <summary>Speed in km/h above which a moving vehicle counts as speeding, unless the caller gives its own limit.</summary>
         public const int OverSpeedKmh = 80;
 
-        /// <summary>The status group of the vehicle: a lost signal first (GSM, then GPS), else by its speed.</summary>
-        public static VehicleStatusGroup GetStatusGroup(this VehicleOnline vehicle)
+        /// <summary>The status group of the vehicle, speeding above OverSpeedKmh.</summary>
+        public static VehicleStatusGroup GetStatusGroup(this VehicleOnline vehicle) => vehicle.GetStatusGroup(OverSpeedKmh);
+
+        /// <summary>The status group of the vehicle: a lost signal first (GSM, then GPS), else by its speed, speeding above overSpeedKmh.</summary>
+        public static VehicleStatusGroup GetStatusGroup(this VehicleOnline vehicle, int overSpeedKmh)
         {
             if (vehicle.VehicleTime.IsLostGSM())
             {
@@ -55,7 +58,7 @@
             {
                 return VehicleStatusGroup.LostGPS;
             }
-            if (vehicle.Velocity > OverSpeedKmh)
+            if (vehicle.Velocity > overSpeedKmh)
             {
                 return VehicleStatusGroup.OverSpeed;
             }
@@ -65,12 +68,23 @@
         /// <summary>The vehicles of the status group (All: every one).</summary>
         public static List<VehicleOnline> GetVehicleCarByStatus(this List<VehicleOnline> vehicles, VehicleStatusGroup status)
         {
-            return status == VehicleStatusGroup.All ? vehicles.ToList() : vehicles.Where(x => x.GetStatusGroup() == status).ToList();
+            return vehicles.GetVehicleCarByStatus(status, OverSpeedKmh);
+        }
+
+        /// <summary>The vehicles of the status group (All: every one), speeding above overSpeedKmh.</summary>
+        public static List<VehicleOnline> GetVehicleCarByStatus(this List<VehicleOnline> vehicles, VehicleStatusGroup status, int overSpeedKmh)
+        {
+            return status == VehicleStatusGroup.All ? vehicles.ToList() : vehicles.Where(x => x.GetStatusGroup(overSpeedKmh) == status).ToList();
         }
 
         public static int GetCountCarByStatus(this List<VehicleOnline> vehicles, VehicleStatusGroup status)
         {
             return vehicles.GetVehicleCarByStatus(status).Count;
+        }
+
+        public static int GetCountCarByStatus(this List<VehicleOnline> vehicles, VehicleStatusGroup status, int overSpeedKmh)
+        {
+            return vehicles.GetVehicleCarByStatus(status, overSpeedKmh).Count;
         }
 
         /// <summary>The vehicle moves with its ignition (State 1) on: its address changes.</summary>
